The friends page lists friends in whatever order the manager's friend list happens to hold them, so finding one person in a long list means reading every row. Show the rows alphabetically by name, ignoring case, with friends who have no name at the end. Friends who share a name should keep a steady order between refreshes. The manager's own list must stay in its present order.

RefreshFriendsList creates an empty tempFriends list and at once replaces it with a reference to FbFriendsManager.Instance.FbFriendsList. The loop that follows walks tempFriends from index 0, so the rows take the manager's order. Nothing in these lines gives that order a meaning for the player. If the manager holds "maria", "Bob", "" and "Anna", the page works through them in exactly that sequence, and a player looking for one name has no hint where to scroll.

The ordering belongs in the page, because it is a matter of display. Calling Sort directly on tempFriends as it stands would be the shortest way, but tempFriends is the same object as FbFriendsList, so the page would silently reorder data that the manager owns. Other code may depend on that order, so I build tempFriends as a copy and sort only the copy. The allocation is no real loss, since the present code already creates a list there and throws it away. The loop keeps its form and simply meets the friends in the new order.

The comparison needs three rules. A friend whose Name is null or empty goes after every named friend, because a plain string comparison would put such rows at the top, where they help least. Two named friends are compared with string.Compare, ignoring case, under the current culture, which suits names shown to a player better than an ordinal comparison: ordinal order would put "maria" after "Zoe". When the names are equal, or both are missing, the Id decides. List.Sort is not stable, so without this last rule two friends with the same name could change places when the list arrives in a different order.

With the new lines, the four friends above come out as "Anna", "Bob", "maria" and then the unnamed one, while FbFriendsList still starts with "maria". The Id is compared as ordinal text, because I do not want to rely on its type. Two friends both called "Alex" with the ids 9 and 10 therefore appear with 10 first. That is not numeric order, but it is the same on every refresh, which is all the rule has to provide. I am assuming that Name is a string, which is probably so but should be confirmed when this is compiled.

A test should pin down the mixed-case order, the unnamed friend at the end, and the same result for two equal names supplied in either order. It should treat a null name and an empty name alike, so that only the Id separates them. It should also check that FbFriendsList has the same sequence before and after the page refreshes, since the copy exists for that reason. A list with a single friend gives the same single row as today.

@@ -76,8 +76,9 @@
         {                      
             List<LoopItemData> list = new List<LoopItemData>();
 
-            List<FbFriendsInfo> tempFriends = new List<FbFriendsInfo>();
-            tempFriends = FbFriendsManager.Instance.FbFriendsList;
+            // Sort a copy: FbFriendsList belongs to the manager and must keep its own order.
+            List<FbFriendsInfo> tempFriends = new List<FbFriendsInfo>(FbFriendsManager.Instance.FbFriendsList);
+            tempFriends.Sort(CompareFriends);
             
             for (int i = 0; i < tempFriends.Count; i++)
             {
@@ -99,6 +100,31 @@
             Singleton<MMUIManager>.Instance.OpenWindow("CastleWindow");
         }
 
+        /// <summary>
+        /// Order of the rows: by name, ignoring case, with unnamed friends at the end.
+        /// </summary>
+        private static int CompareFriends(FbFriendsInfo a, FbFriendsInfo b)
+        {
+            bool isUnnamedA = string.IsNullOrEmpty(a.Name);
+            bool isUnnamedB = string.IsNullOrEmpty(b.Name);
+
+            if (isUnnamedA != isUnnamedB)
+            {
+                return isUnnamedA ? 1 : -1;
+            }
+
+            // A null name and an empty name count as equal here.
+            int result = isUnnamedA ? 0 : string.Compare(a.Name, b.Name, true);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // List.Sort is not stable, so the id keeps friends with equal names in a fixed order.
+            return string.CompareOrdinal(a.Id.ToString(), b.Id.ToString());
+        }
+
         private void OnInitFriendslData(LoopItemObject friend, LoopItemData itemData)
         {
             FbItemUI.FbFriendsData data = itemData as FbItemUI.FbFriendsData;
